When reading module and package data fails, the reading view model does nothing. It publishes no event and exposes no failure state, so the loader stays in ReadingData with nothing running. The same happens when the reading "succeeds" but returns no usable data. The only way out is for whoever owns the window to call Initialize again with all the original inputs.

The window should be able to tell that a started reading ended without data. It should also be able to start the reading again with the inputs it was initialized with. A successful reading must publish exactly as it does today.

Today the view model's whole reaction to the progress model is in OnReadingProgressChanged. On every ProgressState change it re-raises IsProcessRunning. If the state is Success and HandlerResultValue is a FsoModuleAndPackageData, it publishes FsoDataReadingFinishedEvent. Every other outcome falls through silently, and the comment there says so: a failure publishes nothing and the loader stays in ReadingData. From the outside, a failed reading then looks like IsProcessRunning going false and nothing else. There is no property that separates "finished badly" from "not started yet", and no way to try again.

Retrying is awkward for a second reason. Initialize uses its drive container, package reader and work handler context only to call the provider, then forgets them. A retry therefore needs the caller to hold on to all three inputs and the shared identifier. The window bound to this view model does not naturally have them.

I want two things. The first is an observable IsReadingFailed flag with change notification. The second is a public RetryReading method that rebuilds the progress model from the inputs of the last Initialize. To make that possible, Initialize keeps its three inputs in fields. The body that releases the old progress model, creates a new one, subscribes and starts it moves into a private StartReading. Initialize and RetryReading both call StartReading. I store the container itself rather than its Drive, so a retry reads driveContainer?.Drive afresh, exactly as Initialize does today. A null container still passes a null drive to the provider.

One alternative is to have the window call Initialize again. It works mechanically, but it pushes the bookkeeping onto every caller and repeats the same four arguments. Another is to reuse the finished progress model and call StartWork on it again. Nothing I know about IDeterminateProgressViewModel says a finished model can restart. The existing code already treats a progress model as single-use, releasing and disposing it on a repeated Initialize. So a retry follows the same path and gets a fresh model from the provider.

The harder question is what counts as failed. The only ProgressState values I can rely on are InProgress and Success. I cannot simply say "anything that is not InProgress and not Success", because the progress model may pass through some idle or pending state before its work begins. That would flag a failure before anything ran. So the handler notes when it has seen InProgress, in a hasReadingStarted flag that StartReading resets. Only a later change to a state other than InProgress, without a publish, sets IsReadingFailed. That covers a non-success end state and also a Success whose result is null or of another type, which today is equally silent. A Success with data still publishes whether or not InProgress was observed, so the publishing behaviour does not change.

The known gap is a model that jumps straight from some pre-start state to a failing state without ever reporting InProgress. That case is not flagged. I accept it: flagging on unknown states would be worse, and in practice the work probably always reports InProgress first.

Here is a concrete run. Initialize is called, and the progress model goes to InProgress and then to some non-success state. Under the present lines, IsProcessRunning is notified twice, first true and then false, and nothing else happens. Under the new lines, the first change sets hasReadingStarted. The second change notifies IsProcessRunning and then sets IsReadingFailed to true, raising its PropertyChanged. A call to RetryReading then disposes that model, clears both flags (IsReadingFailed notifies false), asks the provider for a new model with the same container drive, reader and context, and starts it. If that one ends in Success with a FsoModuleAndPackageData, the event is published with the same shared identifier as before. Second example: InProgress, then Success with a null HandlerResultValue. Today that ends silently. Now it ends with IsReadingFailed true, because the window received no data either way.

RetryReading does nothing unless IsReadingFailed is true. That flag can only become true after StartReading has run, so the stored inputs are present when a retry happens, unless Dispose has already cleared them while IsReadingFailed stayed true. A retry while a reading is running, or after a success, is ignored rather than starting a second reading. It also cannot cause a second publish for the same window.

Ordering inside StartReading matters. The release happens first, so the old handler is detached before anything else. Then the flags are reset. The subscription still happens before StartWork, so a reading that changes state synchronously inside StartWork is still seen. IsReadingFailed only raises notifications when its value actually changes. A fresh Initialize after a success therefore does not raise a spurious false. Dispose additionally drops the stored container, reader and context, so a disposed view model does not keep them alive. Disposal still releases the progress model exactly as before.

Beyond the code, I update the file header comment, the class summary and the handler comment, which would otherwise say that a failure simply leaves the loader in ReadingData. The interface IFsoReadingInformationViewModel stays as it is. The container registration and Initialize's signature are unchanged, so existing callers compile and behave the same. The view binds to the concrete instance and can pick up IsReadingFailed and RetryReading directly.

A test with a fake provider and fake progress model should pin down the following. Raising InProgress and then a non-success state sets IsReadingFailed and notifies it. RetryReading then calls Create a second time with the same reader and context and the container's drive, detaches and disposes the first model, and resets IsReadingFailed. RetryReading before any failure does not call Create. A Success with data publishes once and leaves IsReadingFailed false. A Success with a null result sets IsReadingFailed without publishing.

@@ -1,9 +1,11 @@
 /*
- * Initialize gets a progress view model from the provider, listens to its PropertyChanged and
- * starts its work. The handler reacts only to ProgressState changes: it reports IsProcessRunning
- * anew and, on success with a FsoModuleAndPackageData result, publishes
- * FsoDataReadingFinishedEvent with the shared identifier. ReleaseReadingProgressViewModel detaches
- * and disposes the current progress model on a repeated Initialize and on Dispose.
+ * Initialize remembers its inputs, gets a progress view model from the provider, listens to its
+ * PropertyChanged and starts its work. The handler reacts only to ProgressState changes: it
+ * reports IsProcessRunning anew and, on success with a FsoModuleAndPackageData result, publishes
+ * FsoDataReadingFinishedEvent with the shared identifier. Once a started reading ends any other
+ * way, IsReadingFailed turns true and RetryReading starts a fresh progress model with the
+ * remembered inputs. ReleaseReadingProgressViewModel detaches and disposes the current progress
+ * model on a repeated Initialize, on RetryReading and on Dispose.
  */
 using Core.Common;
 using Core.Lib.Events;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs the reading of module and package data and, once it succeeds, publishes the data for
-    /// the window with the shared identifier.
+    /// the window with the shared identifier. A reading that ends without data can be retried with
+    /// the same inputs.
     /// </summary>
     internal class FsoReadingInformationViewModel : BaseViewModel, IFsoReadingInformationViewModel
     {
@@ -25,6 +28,11 @@
         private readonly IFsoDataReadingProgressViewModelProvider fsoDataReadingProgressViewModelProvider;
         private IDeterminateProgressViewModel readingProgressViewModel;
         private Guid sharedViewModelIdentifer;
+        private IUiDriveContainer readingDriveContainer;
+        private IFsoPackageReader readingPackageReader;
+        private IFsoWorkHandlerContext readingWorkHandlerContext;
+        private bool hasReadingStarted;
+        private bool isReadingFailed;
 
         public FsoReadingInformationViewModel(IEventAggregator eventAggregator, IFsoDataReadingProgressViewModelProvider fsoDataReadingProgressViewModelProvider)
         {
@@ -36,6 +44,23 @@
         /// Without a progress model this is false.
         /// </summary>
         public bool IsProcessRunning => ReadingProgressViewModel?.ProgressState == ProgressState.InProgress;
+
+        /// <summary>
+        /// True once a started reading has ended without publishing data, that is with another state
+        /// than success, or with a success whose result is null or of another type.
+        /// </summary>
+        public bool IsReadingFailed
+        {
+            get => isReadingFailed;
+            private set
+            {
+                if (isReadingFailed != value)
+                {
+                    isReadingFailed = value;
+                    NotifyPropertyChanged(nameof(IsReadingFailed));
+                }
+            }
+        }
 
         public IDeterminateProgressViewModel ReadingProgressViewModel
         {
@@ -50,15 +75,24 @@
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer, IFsoPackageReader fsoFirmwareReader, IFsoWorkHandlerContext fsoWorkHandlerContext)
         {
             this.sharedViewModelIdentifer = sharedViewModelIdentifer;
-            // Releases the previous progress model first, so its handler cannot publish again for
-            // this window.
-            ReleaseReadingProgressViewModel();
+            readingDriveContainer = driveContainer;
+            readingPackageReader = fsoFirmwareReader;
+            readingWorkHandlerContext = fsoWorkHandlerContext;
+            StartReading();
+        }
 
-            // A null container passes a null drive to the provider.
-            ReadingProgressViewModel = fsoDataReadingProgressViewModelProvider.Create(driveContainer?.Drive, fsoFirmwareReader, fsoWorkHandlerContext);
-            // Subscribed before StartWork, so no state change is missed.
-            ReadingProgressViewModel.PropertyChanged += OnReadingProgressChanged;
-            ReadingProgressViewModel.StartWork();
+        /// <summary>
+        /// Starts the reading again with the inputs of the last Initialize. Does nothing unless the
+        /// last reading has failed.
+        /// </summary>
+        public void RetryReading()
+        {
+            if (!IsReadingFailed)
+            {
+                return;
+            }
+
+            StartReading();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +100,9 @@
             if (disposing)
             {
                 ReleaseReadingProgressViewModel();
+                readingDriveContainer = null;
+                readingPackageReader = null;
+                readingWorkHandlerContext = null;
             }
         }
 
@@ -77,12 +114,39 @@
             }
 
             NotifyPropertyChanged(nameof(IsProcessRunning));
-            // A success whose result is null or of another type publishes nothing. A failure
-            // publishes nothing either, so the loader stays in ReadingData.
-            if (ReadingProgressViewModel.ProgressState == ProgressState.Success && ReadingProgressViewModel.HandlerResultValue is FsoModuleAndPackageData data)
+            var state = ReadingProgressViewModel.ProgressState;
+            if (state == ProgressState.InProgress)
+            {
+                hasReadingStarted = true;
+                return;
+            }
+
+            // A success whose result is null or of another type publishes nothing, and neither does
+            // a failure. Once the reading has started, both are reported through IsReadingFailed so
+            // the window can offer a retry instead of staying in ReadingData.
+            if (state == ProgressState.Success && ReadingProgressViewModel.HandlerResultValue is FsoModuleAndPackageData data)
             {
                 eventAggregator.GetEvent<FsoDataReadingFinishedEvent>().Publish(new IdentifiableEventArgs<FsoModuleAndPackageData>(sharedViewModelIdentifer, data));
             }
+            else if (hasReadingStarted)
+            {
+                IsReadingFailed = true;
+            }
+        }
+
+        private void StartReading()
+        {
+            // Releases the previous progress model first, so its handler cannot publish again for
+            // this window.
+            ReleaseReadingProgressViewModel();
+            hasReadingStarted = false;
+            IsReadingFailed = false;
+
+            // A null container passes a null drive to the provider.
+            ReadingProgressViewModel = fsoDataReadingProgressViewModelProvider.Create(readingDriveContainer?.Drive, readingPackageReader, readingWorkHandlerContext);
+            // Subscribed before StartWork, so no state change is missed.
+            ReadingProgressViewModel.PropertyChanged += OnReadingProgressChanged;
+            ReadingProgressViewModel.StartWork();
         }
 
         private void ReleaseReadingProgressViewModel()
